Supports in their hot position should be easy to tell from the cold ones in the 3D views. Today a hot copy gets fresh meshes that nobody paints: it loses the review colour, an anchor loses its see-through look, and a copy of a selected support counts as selected without being yellow. Deselecting a hot copy also gives it the cold look. Hot copies should be see-through, clearly more so than a cold anchor, in the review colour if there is one, and yellow when selected, from the moment they are made. Cold supports keep their present look.

The look of a support is decided in one place today, the setter of `IsSelected`. It picks `SColor` for a selected support, otherwise `RColor` or the mesh's own `DColor`, and runs a solid brush through `ApplyTranspancy` when the restraint types contain 1, the anchor. Nothing there asks whether the support is a hot copy, so a hot and a cold support that go through it come out with the same brush.

The hot copies have a second gap. `ReturnDeformedSupports` clones the support, marks it `IsforHot`, and then fills `V3Ds` with new `MeshSupport3D` objects built from the same arguments as the cold ones, apart from the moved coordinates. No brush is handed over and the setter is not run. The new meshes therefore show whatever their constructor gives them, probably their own default colour, while the clone still carries the `isSelected` and `RColor` of its source.

That leaves the flag and the picture disagreeing. Take a selected guide: its cold meshes are filled with `SColor`, and its copy says `IsSelected` is true, yet no code in that loop puts `SColor` on the copy's meshes. Since the views tell a selected support by that very brush, the copy is selected by one measure and not by the other. The same goes for a support with a review colour, whose copy has `RColor` set but does not display it.

The remedy is to separate painting the meshes from changing the selection. I move the mesh loop into a private `PaintMeshes`, which reads the present state and fills each mesh. The setter calls it after storing the new value, and `ReturnDeformedSupports` calls it once the copy's meshes are all in the list. Both paths then follow one rule, and a hot copy looks the same when it is first made as it does after being selected and deselected.

I considered having `ReturnDeformedSupports` simply assign `hot.IsSelected` to itself, which would trigger the existing loop. It reads like a mistake, and the property is virtual, so a derived support such as `SUPP_PRITERO_S` may run its own code on a half-finished copy. A private method that touches only `V3Ds` avoids that. Clearing the selection on the copy would also end the disagreement, but it changes what callers read from `IsSelected` today, so I keep the flag and make the picture match it.

For the hot look itself I prefer transparency to a new colour. Colour already carries meaning here: the mesh's own, the review's, and yellow for selection. A hot tint would hide the first two. A separate `HotTransparency` of 75 sits beside the existing `Transparency` of 50, as a public field like its neighbour, so a plot can adjust it. A hot copy always uses the hot value, even for an anchor, otherwise a hot anchor would still look exactly like its cold one.

With values: an unselected support of type 3 with no review colour gets plain `DColor` from the setter now, hot or cold. Under the new rule the cold one still gets plain `DColor` and the hot one gets that colour at 75 percent. An unselected anchor gets 50 percent from the setter either way now; afterwards the cold one stays at 50 and the hot one takes 75. A selected support gets `SColor` itself in every case, with no transparency applied, because the views compare against that brush.

Some edges stay as they are. A brush that is not a `SolidColorBrush` is used unchanged, so a hot copy with such a brush is not see-through. A copy made in place, without a displacement, coincides with its cold support and may only tint it slightly, which is acceptable since nothing has moved. The copy's load lines start as an empty list, so there is nothing to colour there, and the setter still handles lines and `sLOADS_3D` exactly as before.

Two things outside this code still have to be checked. See-through objects in WPF only show what was drawn before them, so the hot copies should be added to the view after the cold supports and the pipe; that is probably the order already, given that they are derived from the cold list. I also want to confirm that a freshly built `MeshSupport3D` already has its `DColor`, since painting now happens straight after construction. The setter relies on the same property, so I expect it does.

A test should build a cold guide, a cold anchor, a support with a review colour and a selected support, make hot copies, and look at `Fill` on both sides. The copies should be see-through at the hot value in the right colour, the selected copy should hold the same `SColor` reference, and selecting then deselecting a copy should return the colour it started with. The cold supports' brushes should be untouched by the call.

@@ -22,12 +22,19 @@
 
 
         /// <summary>
-        /// Transparency (percent) of supports drawn see-through (anchors).
+        /// Transparency (percent) of anchors, which are drawn see-through.
         /// </summary>
         public double Transparency = 50;
 
         /// <summary>
-        /// Colour a review gives the support instead of its meshes' own; null for none.
+        /// Transparency (percent) of hot copies (IsforHot), anchors among them; higher than
+        /// Transparency so that a hot anchor still differs from the cold one.
+        /// </summary>
+        public double HotTransparency = 75;
+
+        /// <summary>
+        /// Colour a review gives the support instead of its meshes' own; null for none. A hot copy
+        /// shows the review colour its support had when the copy was made.
         /// </summary>
         public Brush RColor;
 
@@ -104,11 +111,28 @@
         /// </summary>
         public List<int> REST_TYPEs => V3Ds.Where(r => r.REST_TYPEs != null).SelectMany(r => r.REST_TYPEs).Distinct().ToList();
 
+        /// <summary>
+        /// Gives the meshes the look of the support's present state: SColor itself when selected,
+        /// otherwise the review colour or each mesh's own, see-through for hot copies
+        /// (HotTransparency) and anchors (Transparency). Only solid brushes can be made see-through;
+        /// any other is used as it is.
+        /// </summary>
+        private void PaintMeshes()
+        {
+            bool seeThrough = IsforHot || REST_TYPEs.Contains(1);
+            double percent = IsforHot ? HotTransparency : Transparency;
+            foreach (var mv3 in V3Ds)
+            {
+                Brush b = isSelected ? SColor : (RColor ?? mv3.DColor);
+                mv3.Fill = !isSelected && seeThrough && b is SolidColorBrush sb ? sb.ApplyTranspancy(percent) : b;
+            }
+        }
+
         private bool isSelected;
         /// <summary>
         /// Selecting paints the meshes SColor itself (the views tell a selected support by that brush)
         /// and the load lines SLColor; deselecting gives back the review colour or each mesh's own
-        /// (see-through for anchors), and DLColor to the lines.
+        /// (see-through for anchors and hot copies), and DLColor to the lines.
         /// </summary>
         public virtual bool IsSelected
         {
@@ -116,12 +140,7 @@
             set
             {
                 isSelected = value;
-                bool seeThrough = REST_TYPEs.Contains(1);
-                foreach (var mv3 in V3Ds)
-                {
-                    Brush b = isSelected ? SColor : (RColor ?? mv3.DColor);
-                    mv3.Fill = !isSelected && seeThrough && b is SolidColorBrush sb ? sb.ApplyTranspancy(Transparency) : b;
-                }
+                PaintMeshes();
                 foreach (var lv3 in L3Ds)
                     lv3.Color = isSelected ? SLColor : DLColor;
                 if (sLOADS_3D != null)
@@ -197,7 +216,8 @@
         /// displacement (DX/DY/DZ_MAX times shapeFactor), as EL_PRITERO.ReturnDeformedPiping does for
         /// the pipe: matched by node alone for one stress file (stressfile_ID given), else by file
         /// and node. Supports without a displacement row are copied in place only when
-        /// isIncludeNotDisplaced.
+        /// isIncludeNotDisplaced. The copies are painted here: see-through (HotTransparency) in the
+        /// review colour or their meshes' own, or SColor when the support is selected.
         /// </summary>
         public static void ReturnDeformedSupports(List<SUPP_PRITERO> sUPP_3DMs, List<DISPLACEMENTS_TBL> dISPLACEMENTS_TBLs, string stressfile_ID,
             double shapeFactor, bool isIncludeNotDisplaced, List<SUPP_PRITERO> sUPP_PRITEROHs)
@@ -210,6 +230,7 @@
                 var v = dis == null ? new Vector3D() : shapeFactor * new Vector3D(dis.DX_MAX, dis.DY_MAX, dis.DZ_MAX);
 
                 var hot = (SUPP_PRITERO)supp.MemberwiseClone();
+                // The clone keeps the selection and the review colour; its new meshes get them below.
                 hot.IsforHot = true;
                 hot.PT0 = Point3D.Add(supp.PT0, v * EL_PRITERO.GPS);
                 if (supp.COOR_TBL != null)
@@ -226,6 +247,7 @@
                     if (coor != null) { coor.COOR_X += v.X; coor.COOR_Y += v.Y; coor.COOR_Z += v.Z; }
                     hot.V3Ds.Add(new MeshSupport3D(m.EL_TBL, coor, m.REST_TYPEs, m.IsDeadEnd, m.IsBendPoint, m.IsEquipment, m.IsHanger, m.SkewedRests, m.IsJacketSupport, m.IsCNode));
                 }
+                hot.PaintMeshes();
                 hot.L3Ds = new List<LinesVisual3D>();
                 hot.sLOADS_3D = null;
                 sUPP_PRITEROHs.Add(hot);
